Highlighting a cut can show the plane in a different place from where the cut is made. The highlight follows only the node's own rotations and offsets, while the cut also takes account of OnRot, the parent's position and a surrounding ComplexNode. Nobody outside the cut can ask which plane a body will really be cut with.

For a given body, callers should be able to obtain that plane and highlight it without cutting anything. It must always agree with the cut. GetPlane, CutBodyPlane and the existing Highlight call keep today's results.

A cut node has two notions of its plane. The first comes straight from the parameters: three rotations and a move by OffX, OffY and OffZ. The second is the one the body receives, and it can differ because CutBodyPlane turns the first plane about a parent point depending on OnRot and the parents. Only the first can be had from outside, through GetPlane. The second lives in a local matrix inside CutBodyPlane and is gone once the body has been cut.

Highlight belongs to the first notion. It builds its own matrix from the same rotations and offsets, then adds the machine's angle and position. Neither OnRot nor any parent has a part in that. So whenever the cut turns the plane, the red cuboid stands where the parameters put it, while the body is cut somewhere else. For a function whose purpose is to show a person where a cut lies, that is a real gap.

The cause is how the code is arranged. The rotate X, Y, Z and move sequence is written out three times, and the summary on GetPlane even warns that a change to the order must be repeated in the other two places. The parent handling exists once, but it is locked inside a method that also cuts and disposes. Highlight has no way to share it short of copying it.

I therefore want the cut plane to be a question the node can answer by itself. GetCutPlane takes a body and returns the matrix, starting from GetPlane and applying the same parent rules as today. CutBodyPlane then asks GetCutPlane and passes on the result. Since the preview and the cut read the same method, they agree by construction and not because two copies happen to match.

The body has to be an argument. With OnRot off, the rotation comes from the body's own transform, with translation and scale removed, so the node alone cannot know the answer. The work is done on a clone of the transform, as it is now, so asking for the plane leaves the body's transform as it was. That matters more once the question can be asked without a cut following it.

The obvious alternative is to make the existing Highlight show the cut plane. I decide against it, because it receives no body and would have to guess at the OnRot-off case. The editing code also calls Highlight with no arguments and acts on the boolean it returns. An overload that takes the body leaves that call exactly as it is and lets a caller holding a body opt in to the more faithful picture.

Changing GetPlane itself would be worse. ObjectBuffer code compares the VectorZ of GetPlane with surface normals to decide which side comes first, so a matrix that suddenly included parent rotations could flip that decision. GetPlane keeps its meaning, the plane described by the parameters alone, and its summary says so. It also becomes the single home of the rotation order, which makes the old warning unnecessary.

Take a first case with OnRot at 0, all three plane rotations at 0, OffX at 15, the parent at (10, 0, 0), and a body turned 90 degrees counterclockwise about z. Today the cut shifts the plane origin from 15 to 5 in x, turns it to (0, 5, 0), and shifts it back to (10, 5, 0). Highlight, before the machine placement, draws it at (15, 0, 0). Afterwards the call without a body still gives (15, 0, 0), while the call with the body gives (10, 5, 0), the point the cut uses.

The second case has OnRot at 1 and a ComplexNode as the parent's parent, placed at (100, 0, 0) with Rz at 90. With OffX at 130 and no other offset or rotation, the plane origin moves to 30, is turned by the inverse rotation to (0, -30, 0), and ends at (100, -30, 0). Today's highlight stands at (130, 0, 0). The highlight for a body moves to (100, -30, 0), and the cut itself stays at that same place.

The two branches share one pattern: shift by minus the pivot, multiply by a rotation, shift back. They differ only in where the rotation and the pivot come from. I give that pattern one small helper, and each rotation source another, so that GetCutPlane reads as the rule and not as matrix bookkeeping. Pivots travel as three plain doubles, as they do now, because the existing Move call already accepts them in that form.

The decision order stays as it is. The direct parent's X, Y and Z are still read before OnRot is looked at, so a parent that has X but lacks Y or Z fails just as it does today. The ComplexNode branch keeps its condition, including the check for an X parameter. A node without a parent gets the plain GetPlane matrix from both questions, so its two highlights coincide.

Act and Side deserve a deliberate answer. Act decides whether a cut takes place and Side decides which part is asked for; neither moves the plane. GetCutPlane ignores both, and an inactive node can still be highlighted, as it can today. In CutBodyPlane the Act check stays first, so an inactive cut still returns the same body without computing anything. The disposal on success and the null result on failure are likewise left alone.

Both highlights share one drawing routine that takes a finished matrix, adds Phi and the machine position, and waits for the pick. It modifies the matrix it receives, which is harmless because each call builds a fresh one. The return value keeps its sense: true when the pick does not succeed. What remains to be checked when a caller adopts the new overload is that its body is the one about to be cut, in its state before the cut, because a body turned differently would give a different plane.

Tests should pin the two cases above against GetCutPlane, along with a node without a parent and a parent without X, where the pivot is the origin. A further check should compare the body's transform before and after the question to show that it is untouched. For CutBodyPlane, an inactive node should return the same instance, and an active one should give the same geometry as before. GetPlane should be held to the parameters alone even when OnRot and the parents would turn the cut.

@@ -1,9 +1,10 @@
 /*
  * A tree node that stores a cutting plane as named float parameters and applies it to a 3D body.
- * CutBodyPlane builds the plane matrix from three rotations and an offset. Depending on OnRot and
- * the parent chain, it may combine that matrix with a rotation taken around a parent point, then
- * asks the body to cut itself. Highlight draws the plane as a thin red cuboid placed by the
- * machine's angle and position, waits for one point pick, and then removes it.
+ * GetPlane builds the plane matrix from three rotations and an offset. GetCutPlane starts from that
+ * matrix and, depending on OnRot and the parent chain, may combine it with a rotation taken around
+ * a parent point. CutBodyPlane asks the body to cut itself with the result. Highlight draws either
+ * of the two planes as a thin red cuboid placed by the machine's angle and position, waits for one
+ * point pick, and then removes it.
  */
 using System;
 using AlsaZo;
@@ -137,8 +138,10 @@
         }
 
         /// <summary>
-        /// The matrix is built as rotate X, then Y, then Z, then move. CutBodyPlane and Highlight
-        /// repeat this sequence, so a change to the order here must be made there too.
+        /// The plane as the parameters alone describe it. The matrix is built as rotate X, then Y,
+        /// then Z, then move; GetCutPlane and Highlight start from this matrix, so the order is
+        /// defined only here. OnRot and the parents are not taken into account, see GetCutPlane
+        /// for the plane that a body is really cut with.
         /// </summary>
         public CMat44 GetPlane()
         {
@@ -150,17 +153,16 @@
             return mtrans;
         }
 
-        public CMegaObj3D CutBodyPlane(CMegaObj3D obj)
-        {
-            // An inactive node hands back the same body without disposing it.
-            if (Act.ValueBool == false)
-                return obj;
-
-            CMat44 mtrans = new CMat44();
-            mtrans.RotateAxisX(MtConvert.DegToRad(RotX.Value));
-            mtrans.RotateAxisY(MtConvert.DegToRad(RotY.Value));
-            mtrans.RotateAxisZ(MtConvert.DegToRad(RotZ.Value));
-            mtrans.Move(OffX.Value, OffY.Value, OffZ.Value);
+        /// <summary>
+        /// The plane that CutBodyPlane hands to the given body. It can differ from GetPlane only
+        /// when the node has a parent: with OnRot off the plane follows the rotation of the body,
+        /// with OnRot on it is turned back by the rotation of a ComplexNode above the parent.
+        /// Act and Side have no influence on the plane, and the body is neither cut nor disposed.
+        /// </summary>
+        /// <param name="obj">The body in the state in which it is going to be cut.</param>
+        public CMat44 GetCutPlane(CMegaObj3D obj)
+        {
+            CMat44 mtrans = GetPlane();
 
             // The pivot stays at the origin when there is no parent or the parent has no X
             // parameter.
@@ -178,18 +180,10 @@
                     cz = (Parent.Parameters["Z"] as ParFloat).Value;
                 }
 
-                // With OnRot off, the body's transform is stripped of translation and scale so
-                // that only its rotation remains. That rotation is applied about the pivot: for a
-                // pivot of (10,0,0), the plane is shifted by -10 in x, rotated, and shifted back
-                // by 10.
+                // With OnRot off, the plane follows the body's own rotation about the pivot.
                 if (!OnRot.ValueBool)
                 {
-                    CMat44 christrans = obj.GetBodyTransform().Clone();
-                    christrans.Translation = new CVector3D();
-                    christrans.Scale = 1;
-                    mtrans.Move(-cx, -cy, -cz);
-                    mtrans = mtrans * christrans;
-                    mtrans.Move(cx, cy, cz);
+                    mtrans = RotateAbout(mtrans, GetBodyRotation(obj), cx, cy, cz);
                 }
 
                 else if (Parent.Parent is ComplexNode && Parent.Parent.Parameters.Contains("X"))
@@ -199,18 +193,25 @@
                     cy = node.Y.Value;
                     cz = node.Z.Value;
 
-                    CMat44 christrans = new CMat44();
-                    christrans.RotateAxisX(MtConvert.DegToRad(node.Rx.Value));
-                    christrans.RotateAxisY(MtConvert.DegToRad(node.Ry.Value));
-                    christrans.RotateAxisZ(MtConvert.DegToRad(node.Rz.Value));
-                    christrans = christrans.GetInverse();
-
-                    mtrans.Move(-cx, -cy, -cz);
-                    mtrans = mtrans * christrans;
-                    mtrans.Move(cx, cy, cz);
-
+                    // With OnRot on, the plane is turned back by the node's rotation, about the
+                    // node's own position instead of the direct parent's.
+                    mtrans = RotateAbout(mtrans, GetNodeRotation(node).GetInverse(), cx, cy, cz);
                 }
             }
+
+            return mtrans;
+        }
+
+        /// <summary>
+        /// Cuts the body with the plane from GetCutPlane; Side chooses the side.
+        /// </summary>
+        public CMegaObj3D CutBodyPlane(CMegaObj3D obj)
+        {
+            // An inactive node hands back the same body without disposing it.
+            if (Act.ValueBool == false)
+                return obj;
+
+            CMat44 mtrans = GetCutPlane(obj);
 
             // Side 0 gives false and any nonzero value gives true.
             CMegaObj3D newbody = obj.CutBodyPlane(Convert.ToBoolean(Side.Value), mtrans);
@@ -224,11 +225,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the plane as the parameters alone describe it, without OnRot and the parents.
+        /// Returns true when the point pick does not succeed.
+        /// </summary>
         public bool Highlight()
+        {
+            return ShowPlane(GetPlane());
+        }
+
+        /// <summary>
+        /// Shows the plane that CutBodyPlane would use for the given body. The body is not cut,
+        /// and an inactive node shows its plane as well.
+        /// Returns true when the point pick does not succeed.
+        /// </summary>
+        /// <param name="obj">The body in the state in which it is going to be cut.</param>
+        public bool Highlight(CMegaObj3D obj)
+        {
+            return ShowPlane(GetCutPlane(obj));
+        }
+
+        /// <summary>
+        /// Draws the plane at the machine's angle and position until one point has been picked.
+        /// The matrix is changed on the way, so the caller must pass one that it does not keep.
+        /// </summary>
+        bool ShowPlane(CMat44 mtrans)
         {
             // Returns true when the point pick does not succeed.
             bool esc = false;
-            CMat44 mtrans = new CMat44();
             double ang = 0;
             CPoint3D point = new CPoint3D();
             // Without a machine, the extra Z angle is 0 and the position is a new default point.
@@ -237,10 +261,6 @@
                 ang = Root.MTproMac.Phi;
                 point = Root.MTproMac.Position.Clone();
             }
-            mtrans.RotateAxisX(MtConvert.DegToRad(RotX.Value));
-            mtrans.RotateAxisY(MtConvert.DegToRad(RotY.Value));
-            mtrans.RotateAxisZ(MtConvert.DegToRad(RotZ.Value));
-            mtrans.Move(OffX.Value, OffY.Value, OffZ.Value);
 
             // Phi is passed to RotateAxisZ as is, without DegToRad, and the machine position is
             // added after the plane's own offset.
@@ -264,6 +284,46 @@
             Megacad.Redraw();
             return esc;
         }
+
+        #region Rotation helpers
+
+        /// <summary>
+        /// The rotation of the body alone. The body's transform is copied and stripped of
+        /// translation and scale, so the body itself stays as it is.
+        /// </summary>
+        static CMat44 GetBodyRotation(CMegaObj3D obj)
+        {
+            CMat44 rotation = obj.GetBodyTransform().Clone();
+            rotation.Translation = new CVector3D();
+            rotation.Scale = 1;
+            return rotation;
+        }
+
+        /// <summary>
+        /// The rotation of a ComplexNode from its three angles: X, then Y, then Z.
+        /// </summary>
+        static CMat44 GetNodeRotation(ComplexNode node)
+        {
+            CMat44 rotation = new CMat44();
+            rotation.RotateAxisX(MtConvert.DegToRad(node.Rx.Value));
+            rotation.RotateAxisY(MtConvert.DegToRad(node.Ry.Value));
+            rotation.RotateAxisZ(MtConvert.DegToRad(node.Rz.Value));
+            return rotation;
+        }
+
+        /// <summary>
+        /// Applies the rotation to the plane about the pivot: for a pivot of (10,0,0), the plane
+        /// is shifted by -10 in x, rotated, and shifted back by 10.
+        /// </summary>
+        static CMat44 RotateAbout(CMat44 plane, CMat44 rotation, double cx, double cy, double cz)
+        {
+            plane.Move(-cx, -cy, -cz);
+            plane = plane * rotation;
+            plane.Move(cx, cy, cz);
+            return plane;
+        }
+
+        #endregion
     }
 
 }
